The model switch in the profile repeats the same four feature-flag assignments (fan, PLD update, reference signal, programmable output format) in every case. The two 4-in/4-out models also repeat, line for line, an identical user-to-device channel routing block with a hand-counted device channel width.

Adding or reviewing a model means reading and copying a dozen near-identical lines, which makes it easy to miss or mistype one flag. The per-model setup should be compact enough that each model's features and routing are obvious at a glance. Every existing model must still produce exactly the same profile.

Each case of the switch in `Initialize` is a long run of plain assignments. The name, protocol version, the SDI and HDMI counts, the monitor CH ID and `numOfActualDevChannels` differ between models in meaningful ways. The last four lines of every case differ only in their literal values: `isFanExist`, `isPldUpdateSupported`, `isReferenceSignalSupported` and `isOutputFormatProgrammable`. Across sixteen cases, counting the default, that is sixty-four assignment lines. They are even written in an inconsistent order: case 2 sets the PLD flag before the fan flag, and several lines carry stray trailing whitespace.

The two 404 models show the second kind of repetition. Both set `numOfActualDevChannels = 8` by hand and then add four entries to `chIdRouteTable`: 0→0, 1→2, 2→4, 3→6. The pattern is clear: user channel i sits on device channel 2·i, and the device interface is twice as wide as the user channel count. Even so, the numbers are typed out twice, and the 8 is disconnected from the `numOfHDMIChannels = 4` a few lines above it. If someone ever changes one of them, nothing ties the width to the channel count.

I want each case to state its feature set in one call with four booleans. The compiler will then insist that every model states all four flags. I also want the even-channel routing to be computed from the channel count in one place and invoked by name from both 404 cases.

I thought about two other shapes the code itself suggests. The first is to assign all four flags to false before the switch and only set the true ones per case. That would shrink the cases further, but it hides the full feature set of a model and turns a forgotten flag into a silent default. The second is to turn the whole switch into a static table of model descriptors. That would rewrite every line of the switch and the formatted default name for little extra gain, and it is a much bigger step than removing the duplication. A small private method with four positional booleans keeps every case explicit and still removes most of the noise.

The flag helper assigns its four parameters straight to the four fields. Each case then replaces its four lines with a single call, passing the literals in the declared order: fan, PLD update, reference signal, output-format programmable. For case 2, whose lines were out of order, I pass the values by meaning (true, true, false, false), not by their line position, so the result does not change.

The routing helper sets `numOfActualDevChannels` to `NumOfChannels * 2`. It then adds, for each i from 0 to `NumOfChannels - 1`, the pair (i, i * 2) to `chIdRouteTable`. `NumOfChannels` is derived from the two counts, so the call has to come after `numOfSDIChannels` and `numOfHDMIChannels` are set in the case. The existing comment in case 1 already notes this ordering for the plain `numOfActualDevChannels = NumOfChannels` line. I put the call in the same position the old assignment had, right after `monitorOutChannelId`, and I document the ordering requirement on the helper itself.

Worked through for model 14: `numOfSDIChannels` is 0 and `numOfHDMIChannels` is 4, so `NumOfChannels` is 4. Today that yields `numOfActualDevChannels` 8 and the table {0:0, 1:2, 2:4, 3:6}. With the helper, 4 * 2 gives 8, and the loop adds (0,0), (1,2), (2,4), (3,6) in that same order. Model 15 has the same counts and gives the same result. `ConvertChIdUserToDevice(3)` still returns 6, and `ConvertChIdDeviceToUser(4)` still returns 2. `ConvertChIdDeviceToUser(3)` still finds no value equal to 3 and returns -1, which is exactly what the protocol tests pin down for these models.

Worked through for model 2: today the case sets `isPldUpdateSupported` true, `isFanExist` true, and the other two false. After the change it calls the flag helper with (true, true, false, false), and the four properties read back the same. Model 11 is the only one with a programmable output format, and it passes true as the last argument. Its `IsOutputFormatProgrammable` therefore stays true, and the client still runs its output-setting check for it. Models 6 and 7 keep the reference signal as their only true flag.

The `chIdRouteTable.Clear()` at the top of `Initialize` still runs before the switch, so the helper always starts from an empty table. `Initialize` is only called from the constructor anyway, so `Add` never meets a duplicate key. Nothing after the switch changes. `disconnectedInputChId` is still derived from `protocolVer`, the `videoPortInfo` loop still runs over `MaxChannels`, and `availableOutChFlag` is still built from `NumOfChannels`. Because the counts and protocol versions are untouched, all of these come out the same. For the 404 models the flag stays 0xF.

The default case keeps its formatted `Unknown{0:D2}` name, protocol 2, sixteen HDMI channels and `numOfActualDevChannels = NumOfChannels`. Only its four false flags collapse into one call. I leave the comment about `NumOfChannels` following the counts in case 1, because that assignment stays in every non-routed case. The case 14 comment that describes four channels on the even device channels of an 8-channel interface moves onto the routing helper in general terms, so the switch no longer carries a now-misplaced explanation.

No public member changes name, type or value. `ModelName`, `ProtocolVer`, `NumOfSDIChannels`, `NumOfActualDevChannels`, `AvailableOutChFlag`, `VideoPortInfo`, the conversion methods and the constants all read exactly what they read today. The client, the profile manager and the stand-in device construct the profile from a model ID and only read these members. Both helpers are private, so nothing outside the class sees them.

A future model whose device interface is not exactly twice its user channel count should not use the routing helper. It should fill the table and width explicitly in its own case, as before. The helper's name and comment say precisely what layout it produces, so it is unlikely to be misapplied. For a model with an odd or zero count it would still behave sensibly: zero channels give width 0 and an empty table, which means identity conversion.

A test should construct every model ID from 1 to 15, plus an unknown ID such as 0. For each one it should assert the four feature flags, `NumOfActualDevChannels` and `AvailableOutChFlag` against the values the current code produces. For models 14 and 15 it should also round-trip user IDs 0 through 3 through both conversion methods, and confirm that device ID 3 and user ID 5 both map to -1.

@@ -246,10 +246,7 @@
                     // NumOfChannels is derived from the two counts, so in every case this
                     // assignment has to follow them.
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = true;
-                    this.isPldUpdateSupported = true;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;
+                    SetFeatures(true, true, false, false);
                     break;
                 case 2: // FENDABEX-HD8844SM
                     modelName = "FENDABEX-HD8844SM";
@@ -258,10 +255,7 @@
                     numOfHDMIChannels = 4;
                     monitorOutChannelId = 14;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isPldUpdateSupported = true;
-                    this.isFanExist = true;                    
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;
+                    SetFeatures(true, true, false, false);
                     break;
                 case 3: // FENDABEX-HD8822SM
                     modelName = "FENDABEX-HD8822SM";
@@ -270,10 +264,7 @@
                     numOfHDMIChannels = 2;
                     monitorOutChannelId = 14;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = true;
-                    this.isPldUpdateSupported = true;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;
+                    SetFeatures(true, true, false, false);
                     break;
                 case 4: // FENDABEX-HD808S
                     modelName = "FENDABEX-HD808S";
@@ -282,10 +273,7 @@
                     numOfHDMIChannels = 0;
                     monitorOutChannelId = 14;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;
+                    SetFeatures(false, false, false, false);
                     break;
                 case 5: // FENDABEX-HD808M
                     modelName = "FENDABEX-HD808M";
@@ -294,10 +282,7 @@
                     numOfHDMIChannels = 8;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;                    
+                    SetFeatures(false, false, false, false);
                     break;
                 
                 case 6: // FENDABEX-HD1616S
@@ -307,10 +292,7 @@
                     numOfHDMIChannels = 0;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = true;
-                    this.isOutputFormatProgrammable = false;                    
+                    SetFeatures(false, false, true, false);
                     break;
                 case 7: // FENDABEX-HD0808S
                     modelName = "FENDABEX-HD0808S";
@@ -319,10 +301,7 @@
                     numOfHDMIChannels = 0;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = true;
-                    this.isOutputFormatProgrammable = false;                    
+                    SetFeatures(false, false, true, false);
                     break;
 
                 case 8: // FENDABEX-HD1010M
@@ -332,10 +311,7 @@
                     numOfHDMIChannels = 10;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = true;
-                    this.isPldUpdateSupported = true;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;                    
+                    SetFeatures(true, true, false, false);
                     break;
                 case 9: // FENDABEX-HD808M-C
                     modelName = "FENDABEX-HD808M-C";
@@ -344,10 +320,7 @@
                     numOfHDMIChannels = 8;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = true;
-                    this.isPldUpdateSupported = true;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;                    
+                    SetFeatures(true, true, false, false);
                     break;
                 case 10: // FENDABEX-HD808M-D
                     modelName = "FENDABEX-HD808M-D";
@@ -356,10 +329,7 @@
                     numOfHDMIChannels = 8;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = true;
-                    this.isPldUpdateSupported = true;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;
+                    SetFeatures(true, true, false, false);
                     break;
                 case 11: // FENDABEX-HD808M-SE
                     modelName = "FENDABEX-HD808M-SE";
@@ -368,10 +338,7 @@
                     numOfHDMIChannels = 8;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = true;
-                    this.isPldUpdateSupported = true;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = true;
+                    SetFeatures(true, true, false, true);
                     break;
 
                 case 12: // FENDABEX-HD1616M
@@ -381,10 +348,7 @@
                     numOfHDMIChannels = MaxChannels;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;
+                    SetFeatures(false, false, false, false);
                     break;
                 case 13: // FENDABEX-HD808ME
                     modelName = "FENDABEX-HD808ME";
@@ -393,10 +357,7 @@
                     numOfHDMIChannels = 8;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;                    
+                    SetFeatures(false, false, false, false);
                     break;
 
                 case 14: // FENDABEX-HD404M
@@ -405,17 +366,8 @@
                     numOfSDIChannels = 0;
                     numOfHDMIChannels = 4;
                     monitorOutChannelId = -1;
-                    // Four user channels sit on the even device channels 0, 2, 4 and 6 of an
-                    // 8-channel device interface.
-                    numOfActualDevChannels = 8;
-                    chIdRouteTable.Add(0, 0);
-                    chIdRouteTable.Add(1, 2);
-                    chIdRouteTable.Add(2, 4);
-                    chIdRouteTable.Add(3, 6);
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;                    
+                    RouteUserChannelsToEvenDeviceChannels();
+                    SetFeatures(false, false, false, false);
                     break;
                 case 15: // FENDABEX-HD404ME
                     modelName = "FENDABEX-HD404ME";
@@ -423,15 +375,8 @@
                     numOfSDIChannels = 0;
                     numOfHDMIChannels = 4;
                     monitorOutChannelId = -1;
-                    numOfActualDevChannels = 8;
-                    chIdRouteTable.Add(0, 0);
-                    chIdRouteTable.Add(1, 2);
-                    chIdRouteTable.Add(2, 4);
-                    chIdRouteTable.Add(3, 6);
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;                    
+                    RouteUserChannelsToEvenDeviceChannels();
+                    SetFeatures(false, false, false, false);
                     break;
                 default:
                     // Unknown IDs fall back to 16 HDMI channels on protocol 2. D2 pads to two
@@ -442,10 +387,7 @@
                     numOfHDMIChannels = MaxChannels;
                     monitorOutChannelId = -1;
                     numOfActualDevChannels = NumOfChannels;
-                    this.isFanExist = false;
-                    this.isPldUpdateSupported = false;
-                    this.isReferenceSignalSupported = false;
-                    this.isOutputFormatProgrammable = false;
+                    SetFeatures(false, false, false, false);
                     break;
             }
 
@@ -494,5 +436,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the optional features of the model, so every case states all four of them.
+        /// </summary>
+        private void SetFeatures(bool fanExist, bool pldUpdateSupported, bool referenceSignalSupported, bool outputFormatProgrammable)
+        {
+            this.isFanExist = fanExist;
+            this.isPldUpdateSupported = pldUpdateSupported;
+            this.isReferenceSignalSupported = referenceSignalSupported;
+            this.isOutputFormatProgrammable = outputFormatProgrammable;
+        }
+
+        /// <summary>
+        /// Places user CH ID i on device CH ID 2*i of a device interface twice as wide as
+        /// NumOfChannels, e.g. 4 user channels on device channels 0, 2, 4 and 6 of 8.
+        /// The channel counts must be set before calling this.
+        /// </summary>
+        private void RouteUserChannelsToEvenDeviceChannels()
+        {
+            numOfActualDevChannels = NumOfChannels * 2;
+            for (int i = 0; i < NumOfChannels; i++)
+            {
+                chIdRouteTable.Add(i, i * 2);
+            }
+        }
     }
 }
